The reads of backups and restore points for protected file shares and object storages take a single Uid per call. A caller interested in a handful of shares or storages has to write its own loop, keep track of which page belongs to which Uid and deal with repeated Uids. Please let callers pass several Uids at once and get the pages back matched to their Uid, for backups and restore points alike. For file shares, only the current info types need this. The same optional query should apply to each Uid on its own. Existing implementers and callers must keep compiling and behave as they do today.

The Uid-scoped members of this interface each answer for exactly one object. GetProtectedFileShareBackupsAsync2 and GetProtectedFileShareBackupRestorePointsAsync2 take one Guid fileShareUid, and GetProtectedObjectStorageBackupsAsync and GetProtectedObjectStorageBackupRestorePointsAsync take one Guid objectStorageUidInVbr. Each returns a single IPage. The web API controller also calls GetAllProtectedFileShareBackupsAsync2, which takes no Uid, so the choice today is one object or all of them, with nothing in between.

The awkward part is not the loop itself but what the loop has to carry. The signatures return a page and nothing that ties the page to the Uid it was asked for, so a caller with three shares must hold that association itself. It must also decide what to do when the same Uid turns up twice. Each caller that needs this would settle those points separately, and probably not in the same way.

The obvious route is another member on the interface taking a collection. I do not want that, because the class that implements this interface lives in another project and would stop compiling until it gained a body for every new member. The summary already warns how tightly implementers are bound to the shape of this contract. A default body inside the interface would avoid the break, but it depends on language and runtime support that I would have to check for this shared project, and it could not be called through a variable of the concrete class type.

Extension methods avoid both problems. A static class next to the interface can build the wider reads entirely on the four members that already exist, using only plain generics, lambdas and async. Any implementation gets them without being touched, and so does any test double. The cost is that an implementation cannot replace them with one combined database query. If that ever matters, a real member with the same name and parameters can be introduced on the interface, and it would win over the extension at each call site once recompiled.

The result is an IReadOnlyDictionary from Guid to page. A flat list of pages in input order would push the matching problem back to the caller, and merging rows into one page would mean inventing totals and ordering across objects, which this contract says nothing about. A dictionary states the association directly and leaves each page exactly as the existing member produced it.

I give the new methods a ByUids name rather than overloading the existing ones. The return type differs in shape, so a distinct name makes it plain at the call site that a dictionary comes back and not a page. The file share pair keeps the 2 suffix because it returns the Info2 types. The older file share members, which the summary calls deprecated, get no counterpart, since new callers have no reason to start there. The object storage pair has no suffix because the members it wraps have none.

All four methods come down to the same walk over the Uids, so that lives in one private helper, ReadEachAsync. I make it generic on the whole page type, TPage, instead of on the info type inside IPage. That way it makes no assumption about constraints IPage may place on its first argument, and the compiler infers TPage from the lambda each public method passes in. The only new import is System.Collections.Generic, for the collection types.

The reads run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but the implementation probably works against a database context, and such contexts generally do not tolerate overlapping operations on one instance. An interface-level helper cannot know whether parallel calls are safe, so awaiting each call before starting the next is the only choice that holds for every implementer. The price is latency that grows with the number of distinct Uids, which is acceptable for a handful of objects.

Take a caller with Uids A, B and A again. With the present members it calls GetProtectedFileShareBackupsAsync2 for A, then B, then A once more unless it filters the input, and ends up with loose pages it must label. With the new method the helper reads A, reads B, finds A already among the keys and skips it, so there are two calls and a dictionary with two entries. An empty sequence gives an empty dictionary and makes no call at all. That is deliberate: no Uids must not quietly turn into all shares.

The query needs a clear statement, because two readings are possible. It is handed unchanged to every call, so any search, sort or paging it carries applies within each Uid and not across the combined result. A caller asking for a first page receives the first page of each share. When it is omitted, null is passed on, which the summary says implementations must accept. The same instance is reused between calls, so this relies on implementations only reading it; that is probably so, but worth checking.

Failures keep their present meaning. If one read throws, the exception comes out of the await, the remaining Uids are not read and the pages already collected are not returned. I prefer that to a partial dictionary, where a missing key could mean either a failed read or a Uid that was never asked for. A Uid nobody knows gets whatever the implementation returns for it today, and that value sits under its key. Passing null instead of a sequence is a caller mistake and fails when the helper enumerates it.

The existing signatures stay as they are, so the controller calls compile and get what they get now. I add a short remark to each of the four single-Uid members pointing to its counterpart, and two sentences to the interface summary, because extension methods are easy to miss when reading a contract. A test should use a recording fake and pin down that A, B, A yields two calls in that order and two keys, that each page is the very instance the fake returned, that the same query instance reaches each call, and that an empty input makes no call. Running this for all four methods would catch one being wired to the wrong member, although the differing return types already rule out most such slips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.UnstructuredData.FileShare;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.UnstructuredData.ObjectStorage;
@@ -16,7 +17,9 @@
     /// Implementations must accept a call without one. Each member returns IPage with object as its
     /// second type argument, so the interface does not fix the type of that part of the page.
     /// Renaming or removing any member breaks every implementer and caller compiled against this
-    /// interface, including the deprecated ones.
+    /// interface, including the deprecated ones. Members that take a Uid read one file share or
+    /// object storage per call. <see cref="ProtectedDataUnstructuredDataManagerExtensions"/> builds
+    /// reads for several Uids on top of them, so implementers have nothing to add for those.
     /// </summary>
     public interface IProtectedDataUnstructuredDataManager
     {
@@ -75,6 +78,7 @@
         /// <param name="fileShareUid">File share Uid in VBR.</param>
         /// <param name="query">Contains information about search and sort parameters.</param>
         /// <returns>Task with collection of file share backups.</returns>
+        /// <remarks>For several Uids see <see cref="ProtectedDataUnstructuredDataManagerExtensions.GetProtectedFileShareBackupsByUidsAsync2"/>.</remarks>
         Task<IPage<ProtectedFileShareBackupInfo2, object>> GetProtectedFileShareBackupsAsync2(Guid fileShareUid, SortAndFindQuery query = null);
 
 
@@ -84,6 +88,7 @@
         /// <param name="fileShareUid">File share Uid in VBR.</param>
         /// <param name="query">Contains information about search and sort parameters.</param>
         /// <returns>Task with collection of file share backup restore points.</returns>
+        /// <remarks>For several Uids see <see cref="ProtectedDataUnstructuredDataManagerExtensions.GetProtectedFileShareBackupRestorePointsByUidsAsync2"/>.</remarks>
         Task<IPage<ProtectedFileShareBackupRestorePointInfo2, object>> GetProtectedFileShareBackupRestorePointsAsync2(Guid fileShareUid, SortAndFindQuery query = null);
 
 
@@ -111,6 +116,7 @@
         /// <param name="objectStorageUidInVbr">object storage Uid in VBR.</param>
         /// <param name="query">Contains information about search and sort parameters.</param>
         /// <returns>Task with collection of object storages backups.</returns>
+        /// <remarks>For several Uids see <see cref="ProtectedDataUnstructuredDataManagerExtensions.GetProtectedObjectStorageBackupsByUidsAsync"/>.</remarks>
         Task<IPage<ProtectedObjectStorageBackupInfo, object>> GetProtectedObjectStorageBackupsAsync(Guid objectStorageUidInVbr, SortAndFindQuery query = null);
 
 
@@ -120,9 +126,78 @@
         /// <param name="objectStorageUidInVbr">object storage Uid in VBR.</param>
         /// <param name="query">Contains information about search and sort parameters.</param>
         /// <returns>Task with collection of object storage backup restore points.</returns>
+        /// <remarks>For several Uids see <see cref="ProtectedDataUnstructuredDataManagerExtensions.GetProtectedObjectStorageBackupRestorePointsByUidsAsync"/>.</remarks>
         Task<IPage<ProtectedObjectStorageBackupRestorePointInfo, object>> GetProtectedObjectStorageBackupRestorePointsAsync(Guid objectStorageUidInVbr, SortAndFindQuery query = null);
 
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads for several file shares or object storages, built on the members that take one Uid.
+    /// The query applies to each Uid separately, not to the combined result. Repeated Uids are
+    /// read once, and an empty sequence of Uids gives an empty result.
+    /// </summary>
+    public static class ProtectedDataUnstructuredDataManagerExtensions
+    {
+        /// <summary>
+        /// Gets the protected file share backups for each of the specified file shares.
+        /// </summary>
+        /// <param name="manager">Manager that performs the reads.</param>
+        /// <param name="fileShareUids">File share Uids.</param>
+        /// <param name="query">Contains information about search and sort parameters.</param>
+        /// <returns>Task with pages of file share backups by file share Uid.</returns>
+        public static Task<IReadOnlyDictionary<Guid, IPage<ProtectedFileShareBackupInfo2, object>>> GetProtectedFileShareBackupsByUidsAsync2(
+            this IProtectedDataUnstructuredDataManager manager, IEnumerable<Guid> fileShareUids, SortAndFindQuery query = null)
+            => ReadEachAsync(fileShareUids, uid => manager.GetProtectedFileShareBackupsAsync2(uid, query));
+
+        /// <summary>
+        /// Gets the protected file share backup restore points for each of the specified file shares.
+        /// </summary>
+        /// <param name="manager">Manager that performs the reads.</param>
+        /// <param name="fileShareUids">File share Uids.</param>
+        /// <param name="query">Contains information about search and sort parameters.</param>
+        /// <returns>Task with pages of file share backup restore points by file share Uid.</returns>
+        public static Task<IReadOnlyDictionary<Guid, IPage<ProtectedFileShareBackupRestorePointInfo2, object>>> GetProtectedFileShareBackupRestorePointsByUidsAsync2(
+            this IProtectedDataUnstructuredDataManager manager, IEnumerable<Guid> fileShareUids, SortAndFindQuery query = null)
+            => ReadEachAsync(fileShareUids, uid => manager.GetProtectedFileShareBackupRestorePointsAsync2(uid, query));
+
+        /// <summary>
+        /// Gets the protected object storage backups for each of the specified object storages.
+        /// </summary>
+        /// <param name="manager">Manager that performs the reads.</param>
+        /// <param name="objectStorageUids">Object storage Uids.</param>
+        /// <param name="query">Contains information about search and sort parameters.</param>
+        /// <returns>Task with pages of object storage backups by object storage Uid.</returns>
+        public static Task<IReadOnlyDictionary<Guid, IPage<ProtectedObjectStorageBackupInfo, object>>> GetProtectedObjectStorageBackupsByUidsAsync(
+            this IProtectedDataUnstructuredDataManager manager, IEnumerable<Guid> objectStorageUids, SortAndFindQuery query = null)
+            => ReadEachAsync(objectStorageUids, uid => manager.GetProtectedObjectStorageBackupsAsync(uid, query));
+
+        /// <summary>
+        /// Gets the protected object storage backup restore points for each of the specified object storages.
+        /// </summary>
+        /// <param name="manager">Manager that performs the reads.</param>
+        /// <param name="objectStorageUids">Object storage Uids.</param>
+        /// <param name="query">Contains information about search and sort parameters.</param>
+        /// <returns>Task with pages of object storage backup restore points by object storage Uid.</returns>
+        public static Task<IReadOnlyDictionary<Guid, IPage<ProtectedObjectStorageBackupRestorePointInfo, object>>> GetProtectedObjectStorageBackupRestorePointsByUidsAsync(
+            this IProtectedDataUnstructuredDataManager manager, IEnumerable<Guid> objectStorageUids, SortAndFindQuery query = null)
+            => ReadEachAsync(objectStorageUids, uid => manager.GetProtectedObjectStorageBackupRestorePointsAsync(uid, query));
+
+        // Reads one Uid at a time: implementations are not required to support overlapping calls.
+        private static async Task<IReadOnlyDictionary<Guid, TPage>> ReadEachAsync<TPage>(
+            IEnumerable<Guid> uids, Func<Guid, Task<TPage>> readAsync)
+        {
+            var pages = new Dictionary<Guid, TPage>();
+            foreach (var uid in uids)
+            {
+                if (!pages.ContainsKey(uid))
+                {
+                    pages.Add(uid, await readAsync(uid));
+                }
+            }
+
+            return pages;
+        }
+    }
 }
